When a score increment earns one or more stars, the stars light up, pulse and play their sound at the very moment the score arrives. The progress bar, however, only starts its 0.3 second tween at that point, so a star pops while the bar is still well short of its marker. When one increment crosses two or three thresholds, all of their effects and sounds fire in the same frame. Newly earned stars should appear only as the bar's fill actually reaches each marker, one after another. Lost stars and updates made while the HUD is inactive should still switch at once.

Today UpdateStars does two things in one pass. It either starts or queues the bar tween, or snaps the bar through ImmediateUpdateProgressBar. It then asks LevelData for the star count of the new score, and if that differs from previousStars it walks the four StarData entries and, when animated, starts the fade, pulse and sound sequences for every star whose earned state flipped to earned. The two halves are unrelated in time. The bar tween runs for PROGRESS_UPDATE_DURATION with an exponential ease-out, and a running tween is never restarted, only followed by one queued tween. The star effects begin after a delay that starts at zero and grows by NEXT_STAR_DELAY, which is also zero. So every star earned by an increment starts animating in the frame the score arrives, wherever the bar happens to be.

Take thresholds of 1000, 2000, 3000 and 4000. scoreToStarProgress is then 0.00025, and the markers sit at fills of 0.25, 0.5, 0.75 and 1.0. Suppose a single increment takes the score from 0 to 2500. Today the bar begins easing from 0 towards 0.625, and in that same call stars one and two both fade in and pulse, and both of their sound calls are scheduled to fire 0.375 s later. Under the new behaviour, the bar sets off alone. When its fill reaches 0.25, star one plays its effects. Star two plays its effects when the fill passes 0.5, so the player sees each star lit by the bar and hears two separate sounds.

The cleanest place to learn where the bar is happens to be the tween's own per-step callback, which already writes starsProgress and starsInvertedProgress from value. After it writes the fill, I make it compare the value against each star's fill position. Any star that the bar has now passed, and that the score actually earns, is revealed with the existing animated path. For that comparison I need each star's fill position. UpdateStarPositions already computes Mathf.Clamp01(threshold * scoreToStarProgress) for each star, but only to place the containers. I keep those four values in a small array and place the containers from the same numbers. That way the marker a player sees and the point at which the star lights up cannot drift apart.

I also need to remember what the score is worth in stars separately from what is shown. previousStars currently means "shown", and the star loop relies on that, so I leave its meaning alone. A new targetStars holds what GetStarsForScore returns. During a tween previousStars trails it. Each tween step may raise previousStars towards targetStars, but never past it. A star whose marker the bar passes is only shown if it is inside the target count. So a bar that visually reaches a marker for a star the score does not yet earn lights nothing. That can happen only if GetStarsForScore disagrees with the raw thresholds, which I do not want to assume either way.

To make that possible, I split the big loop out of UpdateStars into a method that takes the count to show and the animated flag. UpdateStars becomes the policy layer. It sets targetStars first, because the tween may probably invoke its callback on the very first step, and that step must already see the new target. It then starts or queues the tween as before. If not animated, it snaps the bar and shows the target at once, exactly as the old code did in that branch. The body of the loop does not change at all: the per-star abort of running actions, the three sequences and the immediate switch for lost stars all stay. The loop parameter is named stars, as the old local was, so the code that uses this.stars for the array and stars for the count reads the same.

Losing stars is handled at once. Positive increments through UpdateScores should never lower the count, but a non-monotonic GetStarsForScore could. When targetStars is below previousStars in the animated branch, I show the lower count immediately. Because every flip in that case is from earned to not earned, the loop takes its else branch and switches sprites without animation, which matches the old result.

There is a real risk of a star being left hidden forever if the bar never reaches its recorded fill. The tween's last value comes out of EaseExponentialOut and UpdateValue, and it may not be bit-identical to endProgress. Thresholds might also be out of order, so a lower star's marker could sit past the bar's final fill. So CheckAndStartProgressBarUpdate, which already runs when a tween ends, gets a catch-up step. If no follow-up tween is queued and previousStars is still below targetStars, it shows targetStars. For that call I pass gameObject.activeInHierarchy rather than a bare true, to mirror how UpdateScores decides animation. If a follow-up is queued, I let that tween do the revealing instead, since it continues from the current fill.

The snap paths need thought, because ImmediateUpdateProgressBar cancels the tween and with it any pending reveal. Every caller of the snap also shows stars without animation alongside it. The non-animated branch of UpdateStars does, SetComponent calls UpdateStars with false before its own snap, and OnEnable calls UpdateStars with false before setting dirty for Update. So cancelling the tween never strands a star. I leave ImmediateUpdateProgressBar itself untouched.

For UpdateStarPositions, I reset every recorded fill position to 1 at the top, before the early return for missing level data. Without level data targetStars is zero, so the values do not matter. Still, stale positions from an earlier level should not survive a reset. When the fourth threshold is not positive, scoreToStarProgress stays float.MaxValue. A positive threshold times that saturates, and Clamp01 turns it into 1, while a zero threshold gives 0. The bar's end fill for any positive score is also 1, so every earned star is reached. SetComponent also clears targetStars alongside its other resets. Start runs its own one-time UpdateStars with score 0 and false, which shows zero stars and sets targetStars from whatever level data is current. SetComponent then recomputes everything once the new level data is assigned.

A few comments become wrong and need mending. The file header says newly earned stars get their effects when the count changes; it now has to say they wait for the bar. The comment beside NEXT_STAR_DELAY claims every star earned by one increment starts at the same moment. That is now only true of stars revealed in the same call, so it gets rewritten. The comment on UpdateStars about the queued tween stays accurate, and so does the one in Start about treating all four stars as shown. The rewritten comment beside the star count in UpdateStars still notes that missing level data means zero stars.

I considered a simpler alternative: keep everything in UpdateStars and just give each star a delay computed from where its marker sits in the tween. The delay already flows into DelayTime, so the hook is there. But the tween is eased exponentially and can be followed by a queued second tween starting from wherever the first stopped, so the time at which the bar crosses a marker is not a simple fraction of 0.3 s. Those delays would also not be cancelled when the bar snaps. Driving the reveal from the bar's actual value avoids both problems and needs no timing model.

Nothing a caller sees changes in signature. UpdateScores, SetComponent and the event name stay as they are, and the public fields stay, so anything holding the counters as an array, as BoardRunner does, is unaffected. The displayed number, bar fill and final star state for any sequence of increments end up the same as before. Only the moment each earned star animates moves.

A test should feed thresholds 1000/2000/3000/4000 and one increment of 2500 while active. It should check that previousStars is 0 right after UpdateScores, becomes 1 only once the bar fill reaches 0.25, and ends at 2 after the tween. With the HUD inactive, the same increment must show two stars immediately. A queued second increment during the tween must not reveal stars past the first tween's end until the follow-up tween reaches them. After a tween whose final value falls just short of a marker that the score does earn, the catch-up must still show that star.

@@ -4,8 +4,10 @@
  * increments through updateScoreCounterEvent, which SetComponent subscribes to after resetting all
  * state for a new level. Each increment raises the displayed value and tweens the bar, queuing at
  * most one follow-up tween while one is running. When the star count from LevelData changes, star
- * sprites are swapped, with fade, pulse and sound effects for newly earned stars if the object is
- * active. Diamond star mode events make the bar's blink animations replay during tweens.
+ * sprites are swapped. Stars earned while the object is active wait until the bar tween reaches
+ * their marker and then play fade, pulse and sound effects; lost stars and stars gained while
+ * inactive switch at once. Diamond star mode events make the bar's blink animations replay during
+ * tweens.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,18 @@
 		/// </summary>
 		private int previousStars;
 
+		/// <summary>
+		/// Star count LevelData gives for the accumulated score. While the bar tweens, previousStars
+		/// trails it and catches up as the fill passes each star marker.
+		/// </summary>
+		private int targetStars;
+
+		/// <summary>
+		/// Bar fill at which each star marker sits, in the same order as stars. Markers are placed
+		/// from these values and stars are revealed when the bar reaches them.
+		/// </summary>
+		private readonly float[] starProgressPoints = new float[4];
+
 		private LevelData levelData;
 
 		/// <summary>
@@ -93,6 +107,7 @@
 			this.startNewProgressUpdateAction = false;
 			this.scoreToStarProgress = 0;
 			this.previousStars = 0;
+			this.targetStars = 0;
 			this.valueLabel.text = "0";
 			OnChange(0,0,0);
 			Start();
@@ -223,6 +238,10 @@
 
 		private void UpdateStarPositions() {
 			scoreToStarProgress = float.MaxValue;
+			// Until thresholds are known every star counts as sitting at the end of the bar.
+			for (int i = 0, end = starProgressPoints.Length; i < end; ++i) {
+				starProgressPoints[i] = 1f;
+			}
 			// Without level data the star markers keep their previous positions.
 			if (levelData == null) {
 				return;
@@ -243,14 +262,23 @@
 			Vector3 p1 = starPointMax.localPosition;
 			Vector3 delta = p1 - p0;
 
-			star1.container.localPosition = p0 + delta * Mathf.Clamp01(threshold1 * scoreToStarProgress);
-			star2.container.localPosition = p0 + delta * Mathf.Clamp01(threshold2 * scoreToStarProgress);
-			star3.container.localPosition = p0 + delta * Mathf.Clamp01(threshold3 * scoreToStarProgress);
-			star4.container.localPosition = p0 + delta * Mathf.Clamp01(threshold4 * scoreToStarProgress);
+			starProgressPoints[0] = Mathf.Clamp01(threshold1 * scoreToStarProgress);
+			starProgressPoints[1] = Mathf.Clamp01(threshold2 * scoreToStarProgress);
+			starProgressPoints[2] = Mathf.Clamp01(threshold3 * scoreToStarProgress);
+			starProgressPoints[3] = Mathf.Clamp01(threshold4 * scoreToStarProgress);
+
+			star1.container.localPosition = p0 + delta * starProgressPoints[0];
+			star2.container.localPosition = p0 + delta * starProgressPoints[1];
+			star3.container.localPosition = p0 + delta * starProgressPoints[2];
+			star4.container.localPosition = p0 + delta * starProgressPoints[3];
 		}
 
 		private void UpdateStars(int newScore, bool animated) {
 			if (this.stars == null) return;
+
+			// Without level data every score counts as zero stars. The target is set before any
+			// tween starts so that the tween's first step already compares against it.
+			targetStars = (levelData != null) ? levelData.GetStarsForScore(newScore) : 0;
 
 			if (animated) {
 				// A running tween is not restarted. The flag makes CheckAndStartProgressBarUpdate
@@ -261,12 +289,43 @@
 				} else {
 					PlayUpdateProgressBarAction();
 				}
+				// Newly earned stars wait for the bar to reach their markers, see
+				// RevealStarsForProgress. A lower star count is shown at once.
+				if (targetStars < previousStars) {
+					ShowStars(targetStars, true);
+				}
 			} else {
 				ImmediateUpdateProgressBar();
-			}
-
-			// Without level data every score counts as zero stars.
-			int stars = (levelData != null) ? levelData.GetStarsForScore(newScore) : 0;
+				ShowStars(targetStars, false);
+			}
+		}
+
+		/// <summary>
+		/// Called with every bar value while the bar tweens. Reveals, with animation, the earned
+		/// stars whose marker the fill has reached, never going past targetStars.
+		/// </summary>
+		private void RevealStarsForProgress(float progress) {
+			if (targetStars <= previousStars) {
+				return;
+			}
+
+			int reached = previousStars;
+			while (reached < targetStars && reached < starProgressPoints.Length && progress >= starProgressPoints[reached]) {
+				++reached;
+			}
+
+			if (reached > previousStars) {
+				ShowStars(reached, true);
+			}
+		}
+
+		/// <summary>
+		/// Switches the shown star count to stars, animating newly earned stars when animated is
+		/// set.
+		/// </summary>
+		private void ShowStars(int stars, bool animated) {
+			if (this.stars == null) return;
+
 			if (stars != previousStars) {
 				float delay = 0;
 				
@@ -365,8 +424,9 @@
 							data.achivedStarActionToken = achivedAnimate.token;
 							achivedAnimate.Start(data.achivedStar);
 
-							// With a zero step, every star earned by one increment starts
-							// animating at the same time.
+							// With a zero step, every star revealed in the same call starts
+							// animating at the same time; stars the bar passes on later frames
+							// start when it reaches them.
 							const float NEXT_STAR_DELAY = 0.0f;
 							delay += NEXT_STAR_DELAY;
 						} else {
@@ -428,6 +488,7 @@
 				if (starsInvertedProgress) {
 					starsInvertedProgress.fillAmount = 1f - value;
 				}
+				RevealStarsForProgress(value);
 			}, false);
 			progressUpdate = EaseExponentialOut.Give(progressUpdate);
 			Call callCallback = Call.Give(CheckAndStartProgressBarUpdate);
@@ -457,6 +518,10 @@
 
 			if (startNewProgressUpdateAction) {
 				PlayUpdateProgressBarAction();	
+			} else if (previousStars < targetStars) {
+				// The bar has settled, so any earned star it did not reach (eased end value or
+				// thresholds out of order) is shown now.
+				ShowStars(targetStars, gameObject.activeInHierarchy);
 			}
 		}
 
